The support values for HeroFX effects can be tuned only by forcing a value outright through its sdSupport key. That throws away what was derived from the probes and the target, so "never below 0.45" or "never above 0.8" cannot be expressed. Let callers set an optional lower and upper limit on each of the seven feed values and ten support fields, using the existing key name followed by Floor or Cap. If the two conflict, the cap wins. Limits also apply to forced or stored values. Without limits, every result stays as it is today.

The two resolvers in this file share one tuning mechanism. Each output has a derived default and an sdSupport key, and if that key holds a usable value the derived number is dropped. In the feed stage this goes through Read01, which hands its key and fallback to ReadAny01. In the field stage each constructor argument calls ReadAny01 directly with a map value as the fallback. Either way the choice is binary: all derived, or all forced.

That is awkward for the tuning people most often want. An effect whose structure field sometimes drops too low needs a minimum, not a constant. Suppose maps.Structure comes out as 0.30 on one target and 0.80 on another. Setting sdSupportStructureField to 0.45 fixes the first and spoils the second, because both now return 0.45. The variation the maps exist to supply is gone, and the file gives no means of keeping it.

What I want is a range around whatever value would be returned anyway. With sdSupportStructureFieldFloor at 0.45 and no forced value, the weak target returns 0.45 and the strong one still returns 0.80. Under the present lines that key is simply not looked at by these reads, so the results are 0.30 and 0.80. A cap is the mirror image, useful for guards and suppression that can grow stronger than a given effect tolerates.

The mask suppression default makes a good worked case because its formula sits right in the constructor call. With fusion confidence 0.5, temporal stability 0.5 and visible risk 0, it is 0.74 plus 0.09 plus 0.04, so 0.87. Today that is what comes back unless someone forces another number. With sdSupportMaskSuppressionCap at 0.80 the result becomes 0.80, and on a target where the formula lands at 0.78 the cap does nothing.

I considered a blend weight between the forced and the derived value instead. The trouble is that WriteTo stores results under the same keys that Resolve reads as overrides, so a second Resolve on the same dictionary would blend an already blended number and drift towards the derived one. Limits do not have that flaw: holding a value inside a range twice gives the same answer as doing it once. The program does resolve the feed in more than one place and writes it into a parameter dictionary in between, so this property is worth having.

The next question is whether a limit should also act on a forced value. I decide that it should. The resolver cannot tell a number a caller pinned on purpose from one that WriteTo left behind in an earlier pass. If limits skipped forced values, a floor added to an already written dictionary would be ignored silently, which would be baffling to debug. A caller who supplies both a pin and a limit that contradict each other gets the limit, and no existing pin is affected unless a limit key is present beside it.

When a floor lies above its cap, something has to give. I apply the floor first and the cap last, so the cap wins. A floor of 0.7 with a cap of 0.5 returns 0.5 whatever the input. The order is fixed and written down, and it needs no exception inside parameter composition, where throwing over a tuning slip would be out of proportion.

Bad limit values need more care than bad overrides. The feed reader turns a stored NaN or infinity into 0, which is tolerable for a value but harmful for a cap, since a cap of 0 would flatten the output. So a limit that is not finite counts as absent. Finite limits outside the range are clamped to 0..1 while still a double, before the cast to float, because a very large double would otherwise become infinity on the way. A cap of 5 therefore means 1 and has no effect.

The two stages treat a non-finite override differently, and I keep that difference. A NaN under a feed key still reads as 0, and a floor then lifts it to the floor. In the field stage the reader skips NaN, so the map value is used and the limits act on that. Each reader finishes its present work first and the limits come afterwards, so neither reader's own rules move.

The limit logic belongs in one small helper that both resolvers call. The file does repeat its tiny Clamp01 in several types, but the rule about which side wins and which limits are ignored is a decision, and two copies could drift apart. In the feed stage Read01 serves the feed overrides, so it can apply the limits itself. In the field stage ReadAny01 also reads target geometry such as radius and width, so I add a separate reader for the ten fields and leave geometry alone.

Limits act on the finished outputs and not on the intermediate sums. The seed salt is computed from the local field support number, before any override or limit is considered, so capping field support does not shift the salt. That matches how forced feed values behave today. The feed that comes out is the limited one, though, and it is passed on to HeroFxGraphV2Resolver, so a feed limit can influence the maps. A field limit cannot, because the plan already exists by the time the fields are built.

Two stored numbers, sdSupportCompactShader and sdSupportProfessionalGate, are calculated from the fields when WriteTo runs. They get no limit keys of their own, because they are not overridable either and are meant to be consequences of the fields. They follow the limited fields automatically: a floor on structure raises the compact support whenever it raises structure. I note this beside the code so nobody expects a cap key there to work.

Compatibility rests on the new keys being optional. With no Floor or Cap key present the helper returns its input untouched, and a null dictionary takes the same path, so the feed resolver's tolerance for null survives. The cost is two short strings and two lookups per output, which is probably negligible next to the rest of the parameter composition. It still has to be checked that no other code already uses one of these suffixed names for something else, and that unknown keys in the dictionary are harmless to the shader side.

Tests should pin down both stages. For the feed and the fields alike I would check a floor that bites, a floor that does not, a cap that bites, a forced value outside its limits, a floor above its cap, and a NaN limit that changes nothing. One more case should resolve, write and resolve again with the same limits and expect an equal feed. A last one should compare results without any limit keys against the values the resolvers give today, since that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * with an already resolved application contract into seven feed values.
  * SceneDirectorHeroFxSupportFieldResolver then takes that contract and feed, reads target geometry
  * from the dictionary, calls HeroFxGraphV2Resolver, and turns the returned maps into ten support
- * fields. In both stages any output can be forced by its sdSupport key, and each stage's WriteTo
+ * fields. In both stages any output can be forced by its sdSupport key, and held within a range
+ * by the same key followed by Floor or Cap. The limits apply to derived and forced values alike,
+ * and SceneDirectorSupportBounds holds the rules for them. Each stage's WriteTo
  * stores results under those keys. The structs clamp every value to 0..1 and turn NaN or infinity
  * into 0.
  */
@@ -60,6 +62,60 @@
 
         private static float Clamp01(float value)
             => float.IsNaN(value) || float.IsInfinity(value) ? 0f : value < 0f ? 0f : value > 1f ? 1f : value;
+    }
+
+    /// <summary>
+    /// Optional limits for the support outputs of both resolvers. An output stored under a key
+    /// such as sdSupportStructureField is limited by sdSupportStructureFieldFloor and
+    /// sdSupportStructureFieldCap. Unlike a forced value, a limit keeps the derived value
+    /// wherever that value already lies inside the range.
+    /// </summary>
+    internal static class SceneDirectorSupportBounds
+    {
+        private const string FloorSuffix = "Floor";
+        private const string CapSuffix = "Cap";
+
+        /// <summary>
+        /// Without limits the value is returned unchanged. Applying the same limits again gives
+        /// the same result, so a dictionary that was already written can be resolved once more.
+        /// </summary>
+        public static float Apply(Dictionary<string, double> values, string key, float value)
+        {
+            if (values is null)
+            {
+                return value;
+            }
+
+            var result = value;
+            if (TryReadLimit(values, key + FloorSuffix, out var floor))
+            {
+                result = Math.Max(result, floor);
+            }
+
+            // The cap is applied last, so it wins over a floor that lies above it.
+            if (TryReadLimit(values, key + CapSuffix, out var cap))
+            {
+                result = Math.Min(result, cap);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A NaN or infinite limit counts as absent, because reading it as 0 would turn a broken
+        /// cap into a forced zero. Finite limits are clamped to 0..1 before the cast to float.
+        /// </summary>
+        private static bool TryReadLimit(Dictionary<string, double> values, string key, out float limit)
+        {
+            if (values.TryGetValue(key, out var value) && double.IsFinite(value))
+            {
+                limit = (float)Math.Clamp(value, 0.0, 1.0);
+                return true;
+            }
+
+            limit = 0f;
+            return false;
+        }
     }
 
     internal static class SceneDirectorEffectSupportFeedResolver
@@ -115,9 +171,11 @@
             // scores, so different effects and targets get different salts. The sum is clamped to
             // 0..1.
             var profileSeedSalt = Clamp01(contract.IntentCode * 0.017f + contract.IntegrationProfileCode * 0.031f + targetKind * 0.041f + fieldSupport * 0.13f + flow * 0.07f + color * 0.05f);
-            // Each feed value can be overridden under the same key that WriteTo uses. A later
-            // Resolve on a dictionary that has already been written therefore returns the stored
-            // feed.
+            // Each feed value can be overridden under the same key that WriteTo uses, and Read01
+            // then holds it within the optional floor and cap for that key. A later Resolve on a
+            // dictionary that has already been written therefore returns the stored feed, moved
+            // only as far as the limits present by then require. The sums above use the values
+            // before limiting, so a limit on one feed value does not shift another.
             return new SceneDirectorEffectSupportFeed(
                 Read01(values, "sdSupportFeatureFeed", featureFeed),
                 Read01(values, "sdSupportEdgeFeed", edgeFeed),
@@ -139,8 +197,12 @@
             values["sdSupportProfileSeedSalt"] = feed.ProfileSeedSalt;
         }
 
+        /// <summary>
+        /// Reads one feed output: the override under its key or else the fallback, held within the
+        /// limits for that key. A stored NaN override reads as 0 first, so a floor still lifts it.
+        /// </summary>
         private static float Read01(Dictionary<string, double> values, string key, float fallback)
-            => ReadAny01(values, fallback, key);
+            => SceneDirectorSupportBounds.Apply(values, key, ReadAny01(values, fallback, key));
 
         /// <summary>
         /// Keys are tried in order and the first one present wins. A stored NaN or infinity becomes
@@ -233,7 +295,8 @@
     {
         /// <summary>
         /// The feed and contract must be resolved first, because HeroFxGraphV2Resolver takes both
-        /// as inputs.
+        /// as inputs. The feed arrives with its limits already applied. Limits on the fields act
+        /// only on the returned fields and leave the plan as it is.
         /// </summary>
         public static SceneDirectorHeroFxSupportFields Resolve(
             string effectId,
@@ -254,20 +317,21 @@
             var targetScope = new HeroFxGraphV2TargetScope(kind, centerX, centerY, radius, width, height);
             var plan = HeroFxGraphV2Resolver.Resolve(effectId, values, contract, feed, targetScope);
             var maps = plan.Maps;
-            // Each field defaults to a map value and can be overridden under the key that WriteTo
-            // writes. Material and light reaction share MaterialReaction as their default, so they
-            // differ only through overrides.
+            // Each field defaults to a map value, can be overridden under the key that WriteTo
+            // writes, and is then held within the optional floor and cap for that key. Material
+            // and light reaction share MaterialReaction as their default, so they differ only
+            // through overrides or limits.
             var fields = new SceneDirectorHeroFxSupportFields(
-                structure: ReadAny01(values, maps.Structure, "sdSupportStructureField"),
-                depth: ReadAny01(values, maps.DepthRelief, "sdSupportDepthField"),
-                material: ReadAny01(values, maps.MaterialReaction, "sdSupportMaterialField"),
-                energyPath: ReadAny01(values, maps.EnergyPath, "sdSupportEnergyPathField"),
-                lightReaction: ReadAny01(values, maps.MaterialReaction, "sdSupportLightReactionField"),
-                atmosphere: ReadAny01(values, maps.AtmosphereEmitter, "sdSupportAtmosphereField"),
-                temporal: ReadAny01(values, maps.TemporalStability, "sdSupportTemporalField"),
-                maskSuppression: ReadAny01(values, Clamp01(0.74f + maps.FusionConfidence * 0.18f + maps.TemporalStability * 0.08f - maps.MaskVisibleRisk * 0.10f), "sdSupportMaskSuppression"),
-                imageFusion: ReadAny01(values, maps.FusionConfidence, "sdSupportImageFusion"),
-                layerSeparation: ReadAny01(values, Clamp01(0.44f + maps.FusionConfidence * 0.24f + maps.TemporalStability * 0.18f), "sdSupportLayerSeparation"));
+                structure: ReadField01(values, "sdSupportStructureField", maps.Structure),
+                depth: ReadField01(values, "sdSupportDepthField", maps.DepthRelief),
+                material: ReadField01(values, "sdSupportMaterialField", maps.MaterialReaction),
+                energyPath: ReadField01(values, "sdSupportEnergyPathField", maps.EnergyPath),
+                lightReaction: ReadField01(values, "sdSupportLightReactionField", maps.MaterialReaction),
+                atmosphere: ReadField01(values, "sdSupportAtmosphereField", maps.AtmosphereEmitter),
+                temporal: ReadField01(values, "sdSupportTemporalField", maps.TemporalStability),
+                maskSuppression: ReadField01(values, "sdSupportMaskSuppression", Clamp01(0.74f + maps.FusionConfidence * 0.18f + maps.TemporalStability * 0.08f - maps.MaskVisibleRisk * 0.10f)),
+                imageFusion: ReadField01(values, "sdSupportImageFusion", maps.FusionConfidence),
+                layerSeparation: ReadField01(values, "sdSupportLayerSeparation", Clamp01(0.44f + maps.FusionConfidence * 0.24f + maps.TemporalStability * 0.18f)));
             // The plan's parameters are written only after every override key has been read for
             // the fields.
             HeroFxGraphV2ParamWriter.WritePlan(values, plan);
@@ -295,7 +359,8 @@
             values["sdSupportMaskSuppression"] = fields.MaskSuppression;
             values["sdSupportImageFusion"] = fields.ImageFusion;
             values["sdSupportLayerSeparation"] = fields.LayerSeparation;
-            // Compact graph support is derived from the same unified source fields.
+            // Compact graph support is derived from the same unified source fields. Like the gate
+            // below, it has no floor or cap key of its own and follows the limited fields.
             values["sdSupportCompactShader"] = fields.CompactShaderSupport;
             // The gate weights sum to 1, so the gate is a weighted average of five fields and
             // Resolve never reads it back.
@@ -328,6 +393,13 @@
         }
 
         /// <summary>
+        /// Reads one support field: the override under its key or else the fallback, held within
+        /// the limits for that key. Target geometry is read without limits through ReadAny01.
+        /// </summary>
+        private static float ReadField01(Dictionary<string, double> values, string key, float fallback)
+            => SceneDirectorSupportBounds.Apply(values, key, ReadAny01(values, fallback, key));
+
+        /// <summary>
         /// Unlike the feed resolver's version, this reader skips NaN and infinity and tries the
         /// next key instead of returning 0.
         /// </summary>
